In BindGrid, the WIRING_PRO layout and the default maintenance layout spell out the full path to their table again on every column call, after CreateGrid has already been given that table. The grid and its columns must describe one and the same table, yet only careful typing keeps them together, and a column taken from the wrong table is easy to miss in lines this long. Please rework these two layouts so that each states its table once and everything in it follows from that. Columns, their order, flags, precisions and the data shown must stay exactly as they are.

The WIRING_PRO branch and the final else branch of BindGrid have the same shape. Each calls Grid.CreateGrid with a table's DataTable and TableName, then makes a long run of column calls, and each of those asks a table for a field through GetFieldInfo. The whole arrangement only makes sense if the table handed to CreateGrid and the table asked for fields are the same object.

At present nothing in the code ties the two together. The WIRING_PRO branch writes this.providerManager.hr_building_equipment twice in CreateGrid and once in each of its 18 column calls, so 20 times in all. The else branch writes this.providerManager.hr_maintenance twice in CreateGrid and again in each of its 31 column calls, which makes 33. Every one of those is a separate chance to name the wrong table.

The slip is a realistic one because the layouts overlap. Both set up HrConstants.empl_code and HrConstants.full_name_vn with calls that look alike apart from the table in the middle and the number at the end. Someone adding a column is likely to copy a line from one layout to the other and change the constant. If the table path is left as it was, the line still compiles, because providerManager offers both tables everywhere in the method.

A concrete case helps. Suppose the empl_code line of the else branch is pasted into the WIRING_PRO branch unchanged. With the present lines, TranId equal to WIRING_PRO then creates the grid on hr_building_equipment and sets up empl_code from hr_maintenance's field info. Both tables are asked for empl_code today, so the lookup itself probably succeeds, and the grid quietly takes its description of the column from a table it is not showing. How visible that is depends on how far the two field descriptions differ, which I would have to check.

I want each layout to take its table once, into a local, and to use that local for CreateGrid and for every GetFieldInfo call. In the WIRING_PRO branch the local is equipment, and in the else branch it is maintenance. What the grid is built on and what its columns describe then come from one assignment at the top of the layout.

The two names are different on purpose. I could call both of them table, which would make the branches look even more alike, but a line pasted from one to the other would then compile and silently switch to the other table. That would often be right, yet for a column that only one table has, it moves the failure to run time. With separate names, each declared inside its own braces, the pasted empl_code line above refers to maintenance where no such local exists, and the compiler rejects it.

This does not make the mistake impossible. Somebody can still write this.providerManager.hr_maintenance in full inside the WIRING_PRO branch, and it will compile. But among lines that all begin with equipment.GetFieldInfo such a line stands out at once, whereas today it looks like all its neighbours.

I considered wrapping the setters in small helpers that take a field name and do the lookup themselves. That needs a parameter type for the table or a delegate for the lookup, and a helper for each kind of column: text, date, number, percent and lookup. The text setter alone is called with a literal true in some lines and with two looked-up flags in others. It is a lot of machinery to hide one short expression, and it puts a second layer between the reader and the grid calls.

I also considered turning the layouts into lists of column descriptions run through a loop. The calls differ in argument count and meaning, so the list would need its own small vocabulary, and the order would have to be proven equal to today's. Keeping one plain call per column means each rewritten line can be compared with its predecessor word for word, with only the table expression differing.

The locals are declared with var. Nothing in these lines spells out the class of either table object, and the code needs only DataTable, TableName and GetFieldInfo from it, all of which it uses already. Inference keeps the exact static type that the present expressions have, so the same members are bound and no using directive is needed.

Order matters in one spot. The WIRING_PRO branch reads its shared precision from GARRERIAMain.SystemVars into decimals before it creates the grid, and a bad value there stops the branch before CreateGrid runs. I put the equipment local after that read and directly before CreateGrid, so the cast still comes first. The existing comment above CreateGrid remains true and now introduces the local as well.

One difference is that the table is read from providerManager once per layout instead of once per use. If that member handed back a different object on each read, the present code would already be mixing tables, so I take it to be a stable reference, and probably a plain field or property. BindGrid still reads it afresh on every call, because the locals do not outlive the call. A later rebuild after TranId changes therefore picks up whatever the manager holds then.

Nothing changes for callers. The form's constructors call BindGrid, and other code opens the form by passing a transaction id, so the signature and the choice of branch have to stay as they are, and they do. Taking WIRING_PRO as an example, CreateGrid receives hr_building_equipment's DataTable and TableName both before and after, and quantity, stock_donvi_quanly, quantity_trans and stock_quantity still get decimals. For any id that reaches the else branch, wage still gets IntConstants.Get(421524) and amount still gets IntConstants.Get(421528). The fields looked up through StringTable keep their numbers, flags and positions too.

A test worth having would bind the form once with WIRING_PRO and once with an id that lands in the else branch, then compare the configured columns with a recorded list: field name, kind, flags or precision, and order. It should expect 18 columns for the first and 31 for the second, and check that each field info belongs to the table the grid was created on. That last check pins down the rule this work is about. The form probably needs a populated manager and data set to be constructed at all, so the check may have to sit with whatever integration setup exists, and otherwise a line-by-line comparison of the two layouts is the sensible review.

@@ -62,81 +62,83 @@
 
                 // The WIRING_PRO branch creates its grid on hr_building_equipment, and all the
                 // column calls up to the end of the branch refer to that table.
-                Grid.CreateGrid(ObjectManager.DataSet, this.providerManager.hr_building_equipment.DataTable, this.providerManager.hr_building_equipment.TableName);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.empl_code), true, IntConstants.Get(421416) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.full_name_vn), true, IntConstants.Get(421424) != 0);
+                var equipment = this.providerManager.hr_building_equipment;
+                Grid.CreateGrid(ObjectManager.DataSet, equipment.DataTable, equipment.TableName);
+                grid.SetTextColumn(equipment.GetFieldInfo(HrConstants.empl_code), true, IntConstants.Get(421416) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(HrConstants.full_name_vn), true, IntConstants.Get(421424) != 0);
                 // asset_type_id is a lookup column, which takes only one flag, unlike the text
                 // columns with their two boolean arguments.
-                grid.SetLookupTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.asset_type_id), IntConstants.Get(421428) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.asset_name), true, IntConstants.Get(421436) != 0);
+                grid.SetLookupTextColumn(equipment.GetFieldInfo(HrConstants.asset_type_id), IntConstants.Get(421428) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(HrConstants.asset_name), true, IntConstants.Get(421436) != 0);
                 // quantity, stock_donvi_quanly, quantity_trans and stock_quantity all share the
                 // system-wide decimals value, so they always show the same precision.
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.quantity), decimals);
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.stock_donvi_quanly), decimals);
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.quantity_trans), decimals);
+                grid.SetNumberColumn(equipment.GetFieldInfo(HrConstants.quantity), decimals);
+                grid.SetNumberColumn(equipment.GetFieldInfo(HrConstants.stock_donvi_quanly), decimals);
+                grid.SetNumberColumn(equipment.GetFieldInfo(HrConstants.quantity_trans), decimals);
                 // Unlike the quantity columns, any_virus_fund, conspiracy and world_fund each get
                 // their own looked-up precision.
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.any_virus_fund), IntConstants.Get(421440));
+                grid.SetNumberColumn(equipment.GetFieldInfo(HrConstants.any_virus_fund), IntConstants.Get(421440));
                 // conspiracy is the only field in this method set up as a percent column.
-                grid.SetPercentColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.conspiracy), IntConstants.Get(421444));
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.world_fund), IntConstants.Get(421448));
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.transaction_type), true, IntConstants.Get(421456) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.stock_code), true, IntConstants.Get(421464) != 0);
-                grid.SetNumberColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.stock_quantity), decimals);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.provider_facility_type_code), true, IntConstants.Get(421472) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(HrConstants.provider_facility_name), true, IntConstants.Get(421480) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.vat_code), true, IntConstants.Get(421488) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.reason_dup), true, IntConstants.Get(421496) != 0);
-                grid.SetTextColumn(this.providerManager.hr_building_equipment.GetFieldInfo(SystemConstants.reason_rule_type_id), true, IntConstants.Get(421504) != 0);
+                grid.SetPercentColumn(equipment.GetFieldInfo(HrConstants.conspiracy), IntConstants.Get(421444));
+                grid.SetNumberColumn(equipment.GetFieldInfo(HrConstants.world_fund), IntConstants.Get(421448));
+                grid.SetTextColumn(equipment.GetFieldInfo(SystemConstants.transaction_type), true, IntConstants.Get(421456) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(SystemConstants.stock_code), true, IntConstants.Get(421464) != 0);
+                grid.SetNumberColumn(equipment.GetFieldInfo(SystemConstants.stock_quantity), decimals);
+                grid.SetTextColumn(equipment.GetFieldInfo(HrConstants.provider_facility_type_code), true, IntConstants.Get(421472) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(HrConstants.provider_facility_name), true, IntConstants.Get(421480) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(SystemConstants.vat_code), true, IntConstants.Get(421488) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(SystemConstants.reason_dup), true, IntConstants.Get(421496) != 0);
+                grid.SetTextColumn(equipment.GetFieldInfo(SystemConstants.reason_rule_type_id), true, IntConstants.Get(421504) != 0);
             }
             else
             {
                 // This branch covers every TranId other than NEW_PRO and WIRING_PRO and binds the
                 // grid to hr_maintenance.
-                Grid.CreateGrid(ObjectManager.DataSet, this.providerManager.hr_maintenance.DataTable, this.providerManager.hr_maintenance.TableName);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.empl_code), true, IntConstants.Get(421512) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.full_name_vn), true, IntConstants.Get(421520) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.maintenance_date), "", "");
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.room_cleaning_date), "", "");
+                var maintenance = this.providerManager.hr_maintenance;
+                Grid.CreateGrid(ObjectManager.DataSet, maintenance.DataTable, maintenance.TableName);
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.empl_code), true, IntConstants.Get(421512) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.full_name_vn), true, IntConstants.Get(421520) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.maintenance_date), "", "");
+                grid.SetDateColumn(maintenance.GetFieldInfo(HrConstants.room_cleaning_date), "", "");
                 // wage and amount each get a separately looked-up precision.
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.wage), IntConstants.Get(421524));
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.amount), IntConstants.Get(421528));
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.foreign_care_code), true, IntConstants.Get(421536) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.foreign_care_name), true, IntConstants.Get(421544) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.date_of_birth), "", "");
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.identity_card), true, IntConstants.Get(421552) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.birthplace_of_birth), true, IntConstants.Get(421560) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.identity_date), "", "");
+                grid.SetNumberColumn(maintenance.GetFieldInfo(SystemConstants.wage), IntConstants.Get(421524));
+                grid.SetNumberColumn(maintenance.GetFieldInfo(SystemConstants.amount), IntConstants.Get(421528));
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.foreign_care_code), true, IntConstants.Get(421536) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.foreign_care_name), true, IntConstants.Get(421544) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.date_of_birth), "", "");
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.identity_card), true, IntConstants.Get(421552) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(SystemConstants.birthplace_of_birth), true, IntConstants.Get(421560) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.identity_date), "", "");
                 // These text columns find their fields through names from StringTable instead of
                 // named constants. Both of their boolean arguments come from lookups, where other
                 // text columns pass a literal true as the first one.
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1161854)), IntConstants.Get(421564) != 0, IntConstants.Get(421568) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1161901)), IntConstants.Get(421572) != 0, IntConstants.Get(421576) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(StringTable.Get(1161854)), IntConstants.Get(421564) != 0, IntConstants.Get(421568) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(StringTable.Get(1161901)), IntConstants.Get(421572) != 0, IntConstants.Get(421576) != 0);
                 // This date field is also found by a StringTable name, so it depends on that
                 // lookup matching a column in hr_maintenance.
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1161960)), "", "");
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1162007)), IntConstants.Get(421580) != 0, IntConstants.Get(421584) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1162058)), IntConstants.Get(421588) != 0, IntConstants.Get(421592) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(StringTable.Get(1162121)), "", "");
+                grid.SetDateColumn(maintenance.GetFieldInfo(StringTable.Get(1161960)), "", "");
+                grid.SetTextColumn(maintenance.GetFieldInfo(StringTable.Get(1162007)), IntConstants.Get(421580) != 0, IntConstants.Get(421584) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(StringTable.Get(1162058)), IntConstants.Get(421588) != 0, IntConstants.Get(421592) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(StringTable.Get(1162121)), "", "");
                 // nationality_code, province_code and district_code are lookup columns, each with
                 // a single flag taken from a lookup.
-                grid.SetLookupTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.nationality_code), IntConstants.Get(421596) != 0);
-                grid.SetLookupTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.province_code), IntConstants.Get(421600) != 0);
-                grid.SetLookupTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.district_code), IntConstants.Get(421604) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.first_issue_date), "", "");
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.period_signing), IntConstants.Get(421608));
+                grid.SetLookupTextColumn(maintenance.GetFieldInfo(HrConstants.nationality_code), IntConstants.Get(421596) != 0);
+                grid.SetLookupTextColumn(maintenance.GetFieldInfo(SystemConstants.province_code), IntConstants.Get(421600) != 0);
+                grid.SetLookupTextColumn(maintenance.GetFieldInfo(SystemConstants.district_code), IntConstants.Get(421604) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.first_issue_date), "", "");
+                grid.SetNumberColumn(maintenance.GetFieldInfo(SystemConstants.period_signing), IntConstants.Get(421608));
                 // insurance_number is set up as a numeric column, with its precision coming from a
                 // lookup.
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.insurance_number), IntConstants.Get(421612));
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.contract_date), "", "");
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.quotation_code), true, IntConstants.Get(421620) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.insurance_company_code), true, IntConstants.Get(421628) != 0);
-                grid.SetTextColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.point_code), true, IntConstants.Get(421636) != 0);
-                grid.SetDateColumn(this.providerManager.hr_maintenance.GetFieldInfo(SystemConstants.incentive_date), "", "");
+                grid.SetNumberColumn(maintenance.GetFieldInfo(HrConstants.insurance_number), IntConstants.Get(421612));
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.contract_date), "", "");
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.quotation_code), true, IntConstants.Get(421620) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(SystemConstants.insurance_company_code), true, IntConstants.Get(421628) != 0);
+                grid.SetTextColumn(maintenance.GetFieldInfo(HrConstants.point_code), true, IntConstants.Get(421636) != 0);
+                grid.SetDateColumn(maintenance.GetFieldInfo(SystemConstants.incentive_date), "", "");
                 // holding_plan and building close the branch as numeric columns, each with its own
                 // looked-up precision.
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.holding_plan), IntConstants.Get(421640));
-                grid.SetNumberColumn(this.providerManager.hr_maintenance.GetFieldInfo(HrConstants.building), IntConstants.Get(421644));
+                grid.SetNumberColumn(maintenance.GetFieldInfo(HrConstants.holding_plan), IntConstants.Get(421640));
+                grid.SetNumberColumn(maintenance.GetFieldInfo(HrConstants.building), IntConstants.Get(421644));
             }
 
             // BindData sits outside the branches, so it runs whichever table was chosen, and it
